Once someone has orbited or zoomed the load test camera, there is no way back to the view the scene started with except restarting it. Load tests are only comparable when the same things are on screen, so lining the view up by eye makes repeated looks at a scene unreliable.

Pressing Home should bring the camera smoothly back to its starting direction and distance around the target, with the key changeable in the Inspector. Dragging the view or scrolling takes over at once. While the player is being dragged the key does nothing, and a return already under way stops.

Start measures the offset from the target to the camera once, puts its normalized form in dire_cam and its length in dist_cam. By the header comment, dragging turns the view and each Update rebuilds the camera position from these values. So dire_cam has two jobs: it is the starting direction for a moment, and from then on it is probably the live direction that a drag turns in place. No field beside it keeps the first value, which means the starting view is lost with the first drag.

Zoom is in better shape. dist_rate starts at 1f as a factor on the recorded distance, so the starting distance is simply factor 1 and needs no second field. What I have to add is a memory of the direction, a way to ask for it, and a way to travel there. I keep the direction itself as start_dire, plus its angle from straight up and its heading as start_tilt and start_yaw, all computed in Start next to the line that fills dire_cam.

The simplest version would assign start_dire and 1f on the key press and be done. That is repeatable, but the picture jumps, and someone watching a busy scene loses track of which side they are looking at. A short glide is worth a few more lines. I use fixed speeds, 180 degrees and 2 zoom units per second scaled by Time.deltaTime, so the pace does not depend on the frame rate, which matters in a scene built to push the frame rate down.

The obvious way to glide between two directions is a spherical interpolation of the vectors, and I decide against it. It follows the great circle, and for views on opposite sides of the target that circle can run straight over the top. Take a camera raised 45 degrees in front and a start raised 45 degrees behind: the midpoint is exactly vertical, where the heading has no meaning and the view flips. Moving tilt and heading separately avoids this. In that example the tilt stays at 45 degrees while the heading swings through 180 degrees in about one second.

Rebuilding the vector from the two angles is safe as long as both conversions agree. Rotating Vector3.up by the tilt about Vector3.right leans it towards forward, and the turn about Vector3.up then gives it its heading, so the heading has to be Atan2 of x and z, in that order. MoveTowardsAngle takes the shorter way round, so a view at 170 degrees returns to a start at -170 through 20 degrees and not 340. When tilt, heading and zoom have all arrived, I assign start_dire itself, so rounding from the trigonometry does not remain in the final direction.

As a concrete case, put the target at the origin and the camera at (0, 0, -10). Start gives dire_cam (0, 0, -1) and dist_cam 10, with a tilt of 90 degrees and a heading of 180. Suppose the user has ended up at direction (1, 0, 0), heading 90, with a zoom factor of 1.5. Today Home does nothing here. With the return in place and frames of 0.02 seconds, the first step takes the heading to 93.6 and the factor to 1.46; the zoom arrives after about 13 frames and the heading after about 25, which is half a second.

Manual input has to win, otherwise the camera pulls against the hand on the mouse. Right after is_rotable is read, a held left button or any non-zero scroll clears is_returning, and that check comes after the key check, so pressing Home in the middle of a drag has no effect either. The step runs only when neither applies, so a return and a drag never both turn the direction in the same frame.

LoadTestPlayerMove calls EnableCameraRotate with false and later with true, and the header says rotation is off while the player is being dragged. Turning the view during that time would break that agreement, so both the key and the step sit inside the can_camera_rotate block. A return that is already running is dropped when rotation goes off. Letting it resume later would move the camera at a moment when nobody has asked for it. The method keeps its signature, and both calls still turn rotation off and on as they do now.

The key is a public KeyCode like the other Inspector settings, with Home as the default because it is less likely than a letter to be taken. Whether another script in these scenes already listens to Home still has to be checked. Setting it to None turns the feature off. With Time.timeScale at zero the step is zero, so a requested return waits and continues once time runs again.

A test should pin down that after a drag and a zoom the return ends with exactly the recorded direction and a factor of 1, and that a press in the starting view changes nothing. It should also cover opposite headings at equal tilt, checking that the tilt stays constant on the way, and the three ways to stop: a held left button, a scroll, and EnableCameraRotate(false). A last case is a press while rotation is off, which must not start a return once rotation is back on.

@@ -2,6 +2,7 @@
  * Orbits a camera around a target transform for load tests: dragging with the left mouse button
  * turns the view, and the scroll wheel zooms. Start records the camera's starting direction and
  * distance from the target, and each Update rebuilds the camera position from them.
+ * Pressing returnKey glides back to that starting view; dragging or scrolling stops the glide.
  * LoadTestPlayerMove turns rotation off while the player is being dragged.
  */
 using UnityEngine;
@@ -10,10 +11,14 @@
 	private const float ROTATE_ANGLE_H = 1f;
 	private const float MOVE_SPEED = 10f;
 	private const float DEGREE_CAM_MOVE = 0.1f;
+	// Speeds of the return to the starting view, in degrees and zoom factor per second.
+	private const float RETURN_ANGLE_SPEED = 180f;
+	private const float RETURN_ZOOM_SPEED = 2f;
 
 	public Transform target = null;
 	public Camera efCamera = null;
 	public Vector3 cameraOffset = Vector3.zero;
+	public KeyCode returnKey = KeyCode.Home;
 
 	private Vector3 prev_pos = Vector3.zero;
 	private Vector3 dire_cam = Vector3.zero;
@@ -23,6 +28,12 @@
 
 	private bool can_camera_rotate = true;
 
+	// The starting view: its direction, its angle from straight up and its heading.
+	private Vector3 start_dire = Vector3.zero;
+	private float start_tilt = 0f;
+	private float start_yaw = 0f;
+	private bool is_returning = false;
+
 	private void Start() 
 	{
 		if (null == target) {
@@ -31,6 +42,9 @@
 		}
 		Vector3 tmp = (efCamera.transform.position - target.position);
 		dire_cam = tmp.normalized;
+		start_dire = dire_cam;
+		start_tilt = Vector3.Angle (Vector3.up, start_dire);
+		start_yaw = GetYaw (start_dire);
 
 		dist_cam = tmp.magnitude;
 	}
@@ -56,6 +70,16 @@
 		}
 		if (true == can_camera_rotate) {
 			bool is_rotable = Input.GetKey (KeyCode.Mouse0);
+			if (Input.GetKeyDown (returnKey)) {
+				is_returning = true;
+			}
+			// Manual control always wins over the return.
+			if (is_rotable || 0f != scroll) {
+				is_returning = false;
+			}
+			if (is_returning) {
+				StepReturn ();
+			}
 			Vector3 current_pos = Input.mousePosition;
 			if (is_rotable) {
 				Vector3 result = current_pos - prev_pos;
@@ -83,8 +107,35 @@
 		efCamera.transform.rotation = Quaternion.LookRotation (- dire_cam);
 	}
 
+	// Moves the direction and the zoom factor one frame closer to the starting view.
+	private void StepReturn()
+	{
+		float step = RETURN_ANGLE_SPEED * Time.deltaTime;
+		// Tilt and heading move separately, so the tilt stays between its current and its
+		// starting value and the path cannot cut across a pole.
+		float tilt = Mathf.MoveTowards (Vector3.Angle (Vector3.up, dire_cam), start_tilt, step);
+		float yaw = Mathf.MoveTowardsAngle (GetYaw (dire_cam), start_yaw, step);
+		dist_rate = Mathf.MoveTowards (dist_rate, 1f, RETURN_ZOOM_SPEED * Time.deltaTime);
+
+		if (start_tilt == tilt && start_yaw == yaw && 1f == dist_rate) {
+			dire_cam = start_dire;
+			is_returning = false;
+			return;
+		}
+		dire_cam = Quaternion.AngleAxis (yaw, Vector3.up) * Quaternion.AngleAxis (tilt, Vector3.right) * Vector3.up;
+	}
+
+	// Heading of a direction around the world up axis, in degrees; 0 is world forward.
+	private static float GetYaw(Vector3 _dire)
+	{
+		return Mathf.Atan2 (_dire.x, _dire.z) * Mathf.Rad2Deg;
+	}
+
 	public void EnableCameraRotate(bool _state)
 	{
 		can_camera_rotate = _state;
+		if (!_state) {
+			is_returning = false;
+		}
 	}
 }
